Array elements can only be looked up by passing index arrays, either one `int[]` or a list of them for jagged arrays. Code that starts from an index text such as "[1,2]" or "[0][3,4]" (user input, configuration, or the tail of a symbol path) has to split and parse it itself, and each caller does it slightly differently.

The array instance should resolve such a bracketed index text directly and report unusable text or indices by returning false, never by throwing. It should also offer the reverse conversion from index arrays to that text, so addresses round-trip.

The array instance has two lookup paths. `TryGetElement(int[] indices, out ISymbol symbol)` checks the indices against the array type with `ArrayIndexConverter.TryCheckIndices`, flattens them with `IndicesToSubIndex` and takes the element from `SubSymbols`. The jagged overload, `TryGetElement(IList<int[]> jaggedIndices, out ISymbol symbol)`, walks level by level. Each index array selects within one jagged level, and its result becomes the array searched by the next. Both take numbers only. Nothing in the class accepts the usual written form of an array address.

That is a real gap for an array symbol. An address like "[1,2][3]" is how a person or a config entry names an element of a jagged array. Today every caller that has such text must tokenise the brackets, split on commas, parse integers, build a list of `int[]` and only then call the jagged overload. The parsing rules end up scattered: whitespace, signs, empty groups and culture-sensitive number parsing may each be handled differently. The instance already knows how to resolve indices and how deep its jagged nesting goes, so it is the natural owner of the text form as well.

The other overloads also do not behave well for input that comes from outside. The jagged overload throws `ArgumentOutOfRangeException` when more index arrays are passed than `JaggedLevel` allows. That suits a programmer passing a wrong list. It does not suit text typed by a user, where too many bracket groups is just an address that does not exist. The same overload also returns true with a null symbol for an empty list, which is documented in its own comment but is a poor answer for an empty or blank string.

My plan is a third public `TryGetElement` overload that takes the index text. It parses the text into the same `IList<int[]>` shape, rejects what cannot be resolved, and delegates to the jagged overload. Delegating matters. Index validation stays in one place, the `TryCheckIndices` call, and so does the level walk. A text lookup can then never disagree with a numeric lookup for the same indices. Before delegating, the new overload compares the group count with `this.JaggedLevel` and returns false on overflow, so the jagged overload's exception is never reached from this path. A null string still throws `ArgumentNullException`, like the jagged overload does for a null list. That is a caller bug, not bad input.

I considered a different shape: a parse method that returns `int[]` for the flat case, which callers would then pass to the `int[]` overload. That covers only the single-level case and leaves the jagged split to callers. Parsing into the jagged shape covers both, because a non-jagged array is simply one bracket group. I also considered parsing inside the `int[]` overload's flow and calling `IndicesToSubIndex` directly. That would duplicate the level walk the jagged overload already does, so I keep the walk where it is.

The grammar stays deliberately small. The text is a sequence of one or more groups, each opened by '[' and closed by the next ']'. Inside a group, comma-separated integers are parsed with `NumberStyles.AllowLeadingSign` and `CultureInfo.InvariantCulture`. Whitespace is allowed between groups and, through `Trim`, around each number. Leading signs matter because dimensions can have negative lower bounds, and the bounds check in `TryCheckIndices` works on declared indices. The invariant culture keeps the result independent of the machine's locale. This needs `System.Globalization`, so that import comes in too. The bracket and separator characters become private constants shared by the parser and the formatter, so the two cannot drift apart.

Several edge cases have to fall out as false rather than exceptions. An empty or all-blank text produces zero groups and is rejected explicitly, unlike the empty list in the jagged overload. An unclosed group such as "[1,2" fails because `IndexOf` for ']' finds nothing. "[]" splits into a single empty part that does not parse. "[1,,2]" and "[a]" fail the same way. A stray '[' inside a group, as in "[1[2]", leaves "1[2" as the group body, which does not parse. Text outside brackets, such as "1,2", fails because the first non-blank character is not '['. A number beyond `int` range fails in `int.TryParse`.

A wrong number of indices inside a group, such as "[1]" for a two-dimensional array, is not checked by the parser. It goes through to `TryCheckIndices`, which probably rejects a count that does not match the dimensions and so yields false. A test should pin that down, because the new overload's promise of false rather than an exception depends on it.

Take an array instance declared with bounds 1..2 by 1..3, with `JaggedLevel` probably 1 for a plain multi-dimensional array. Today a caller holding " [2, 3] " must parse it by hand. With the new overload the text yields one group {2, 3}. The count 1 does not exceed the jagged level, and the jagged overload resolves it through `TryGetElement(int[])` to the last element. The result is true with that element. For "[2][3]" on the same instance there are two groups, 2 exceeds 1, and the result is false with a null symbol. Handing the equivalent two-entry list to the jagged overload would throw `ArgumentOutOfRangeException`.

The reverse direction is a public static method that builds the text from a list of index arrays. It uses `string.Join` with the separator and `ToString(CultureInfo.InvariantCulture)` for each index, so {{2,3},{-1}} becomes "[2,3][-1]", which the parser reads back to the same arrays. It is static because it needs nothing from the instance, and callers may want to format an address before they hold the symbol. A null list throws `ArgumentNullException` and a null entry throws `ArgumentException`. Both are caller bugs, and letting Linq throw with a parameter name of "source" would only confuse.

One compatibility question is overload resolution. Adding a `string` overload next to `int[]` and `IList<int[]>` changes nothing for existing calls with typed arguments. A bare null literal was already ambiguous between the two existing overloads, so no working call site can break. The symbol factory constructs instances with the same constructor as before, and nothing about element creation in `OnCreateSubSymbols` changes, so `Elements` and the numeric lookups keep their behaviour.

Documentation needs touching in three spots. The class gets a remark describing the accepted notation. The new members get full XML docs stating exactly when false is returned. The jagged overload gets an exception tag for the `ArgumentOutOfRangeException` it already throws, plus a remark pointing to the text overload as the non-throwing form for external input. The existing behaviour of the jagged overload itself stays as it is.

Tests should cover valid single- and multi-group lookups compared against the numeric overloads, and whitespace and negative indices. They should cover every rejection case listed above returning false with a null symbol, including too many groups on a non-jagged instance. A null argument should throw. Round-tripping through the formatter and the parser should return equal index arrays, and the formatter's output should not depend on the current culture.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using TwinCAT.TypeSystem;
@@ -10,9 +11,18 @@
     /// <summary>
     /// Represents an array instance.
     /// </summary>
+    /// <remarks>
+    /// Elements can be addressed by index arrays or by an index specifier in bracket notation,
+    /// e.g. "[1,2]" for a multi-dimensional array or "[0][3,4]" for a jagged array, where each
+    /// bracket group selects within one jagged level.
+    /// </remarks>
     /// <threadsafety static="false" instance="false" />
     public class MdpArrayInstance : MdpSymbol, IArrayInstance
     {
+        private const char IndexGroupOpen = '[';
+        private const char IndexGroupClose = ']';
+        private const char IndexSeparator = ',';
+
         #region Ctor
 
         /// <summary>
@@ -80,6 +90,33 @@
         }
 
         /// <summary>
+        /// Gets an element by an index specifier in bracket notation, e.g. "[1,2]" or "[0][3,4]".
+        /// </summary>
+        /// <param name="indexSpecifier">The index specifier. Each bracket group selects within one jagged level.</param>
+        /// <param name="symbol">The element symbol. Is set to null, if return code is false.</param>
+        /// <returns>false, if the specifier cannot be parsed, addresses more jagged levels than the array has,
+        /// or contains an invalid index; otherwise true.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="indexSpecifier"/> is null.</exception>
+        public bool TryGetElement(string indexSpecifier, out ISymbol symbol)
+        {
+            if (indexSpecifier == null)
+                throw new ArgumentNullException("indexSpecifier");
+
+            symbol = null;
+            IList<int[]> jaggedIndices = null;
+
+            if (!TryParseIndexSpecifier(indexSpecifier, out jaggedIndices))
+                return false;
+
+            // Unlike the jagged overload, too many bracket groups is an address that does not exist
+            // and not a programming error, so it is rejected without an exception.
+            if (jaggedIndices.Count > this.JaggedLevel)
+                return false;
+
+            return TryGetElement(jaggedIndices, out symbol);
+        }
+
+        /// <summary>
         /// Converts the array into a ISymbol collection.
         /// </summary>
         /// <param name="parentSymbol">The Symbol embedding this data type instance.</param>
@@ -111,6 +148,11 @@
         /// <param name="jaggedIndices">The list of indices.</param>
         /// <param name="symbol">. Is set to null, if return code is false.</param>
         /// <returns>false, if an invalid index was specified, otherwise true.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">More index arrays than jagged levels are specified.</exception>
+        /// <remarks>
+        /// For index specifiers from external input use <see cref="TryGetElement(string, out ISymbol)"/>,
+        /// which returns false instead of throwing.
+        /// </remarks>
         public bool TryGetElement(IList<int[]> jaggedIndices, out ISymbol symbol)
         {
             if(jaggedIndices == null)
@@ -148,11 +190,82 @@
         }
 
         /// <summary>
+        /// Builds the index specifier in bracket notation for the specified jagged indices, e.g. "[1,2][3]".
+        /// </summary>
+        /// <param name="jaggedIndices">The list of indices, one index array per jagged level.</param>
+        /// <returns>The index specifier.</returns>
+        public static string ToIndexSpecifier(IList<int[]> jaggedIndices)
+        {
+            if (jaggedIndices == null)
+                throw new ArgumentNullException("jaggedIndices");
+            if (jaggedIndices.Any(indices => indices == null))
+                throw new ArgumentException("Index arrays must not be null.", "jaggedIndices");
+
+            return string.Concat(jaggedIndices.Select(indices =>
+                IndexGroupOpen
+                + string.Join(IndexSeparator.ToString(), indices.Select(i => i.ToString(CultureInfo.InvariantCulture)))
+                + IndexGroupClose));
+        }
+
+        /// <summary>
         /// Gets the jagged dimension level of this instance.
         /// </summary>
         public int JaggedLevel
         {
             get { return ((IArrayType)this.DataType).JaggedLevel; }
+        }
+
+        private static bool TryParseIndexSpecifier(string indexSpecifier, out IList<int[]> jaggedIndices)
+        {
+            jaggedIndices = null;
+            List<int[]> groups = new List<int[]>();
+            int pos = 0;
+
+            while (pos < indexSpecifier.Length)
+            {
+                if (char.IsWhiteSpace(indexSpecifier[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+                if (indexSpecifier[pos] != IndexGroupOpen)
+                    return false;
+
+                int close = indexSpecifier.IndexOf(IndexGroupClose, pos + 1);
+                if (close < 0)
+                    return false;
+
+                int[] indices = null;
+                if (!TryParseIndexGroup(indexSpecifier.Substring(pos + 1, close - pos - 1), out indices))
+                    return false;
+
+                groups.Add(indices);
+                pos = close + 1;
+            }
+
+            // An empty specifier addresses nothing; unlike an empty index list it is rejected.
+            if (groups.Count == 0)
+                return false;
+
+            jaggedIndices = groups;
+            return true;
+        }
+
+        private static bool TryParseIndexGroup(string group, out int[] indices)
+        {
+            indices = null;
+            string[] parts = group.Split(IndexSeparator);
+            int[] result = new int[parts.Length];
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Leading signs are accepted because dimensions may have negative lower bounds.
+                if (!int.TryParse(parts[i].Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out result[i]))
+                    return false;
+            }
+
+            indices = result;
+            return true;
         }
     }
 }
